During a run the medal list on the HUD and in the pause menu never changes. A player cannot tell which medals they can still earn, or how far they are from the best one still in reach. They only find out at the finish. The medal rows should fade once the running time has passed them, and the saved record row should fade the same way. While the timer runs, a countdown should show the time left to the fastest target still reachable. Scenes that have no place for that countdown must keep working as they do now.

Today Awake writes each medal time into two places: medalsText for the HUD and pauseMedalsText for the pause menu. It formats them through TimerConverter. If SavingScript.timesList holds a time for the active scene, it also shows a record row in both places. After that, nothing touches these rows again. Update only advances the timer through Timer() while timerStart is set and the game is not paused, and applies the medal visibility setting. So the medal list is fixed for the whole run. It stays the same whether the player is ten seconds ahead of the gold time or a minute behind every medal.

The data needed for live feedback is already here. The medal times come from Strings.medalTimesList[activeScene], the record comes out of TryGetValue into time, and the elapsed run time is timeCount. No other part of the program has to tell this class anything. It only has to keep those values after Awake and compare them against timeCount as the run goes on.

I plan to keep the medal times in a decimal array filled in the existing Awake loop. Both Text arrays then get their text from that array and not from a second dictionary lookup. Whatever type the dictionary holds today must already convert implicitly to decimal, because it is passed straight into TimerConverter(decimal). Storing it in a decimal array therefore compiles for exactly the same values. In the same loop I record each Text's current colour, for the HUD and the pause copy separately. Fading then goes back to whatever colour the scene author chose, not to a hard-coded white. The record branch does the same. It keeps the two Text components it already fetched with GetComponentInChildren, their colours, and the decimal record time, and it sets a flag that a record exists. The visible result of Awake does not change. The sizing and positioning of medalTimesBackground stay as they are.

The per-frame work lives in one private method next to Timer(). It converts timeCount to decimal once. For every medal index it decides whether the run is already past that medal, and then sets the HUD row and the pause row either to a serialized "missed" colour or back to the stored original. While it loops, it also tracks the smallest medal time not yet passed. That is the fastest target still reachable, and it is the one worth chasing. The record is handled the same way when one exists.

The medal and record comparisons must differ. RespawnScript only saves a new best when timeCount is strictly less than the stored time. So a run that has reached the record time exactly can no longer beat it, and the record row fades when elapsed >= record. For medals I do not know the comparison used at the finish. Someone who exactly equals a medal time has probably earned it, so a medal fades only when elapsed is strictly greater. That asymmetry goes into the method's summary so nobody "fixes" it into one operator by accident.

The countdown goes into a new optional serialized Text. Its time is target minus elapsed, formatted with TimerConverter and given a leading minus sign, because it is time in hand. It is shown only while timerStart is true and some target is still reachable. Once every medal and the record have been passed, it hides instead of showing a negative or meaningless value. The field has to be optional. At least one scene is built in code with AddComponent and a reflective Set for a handful of fields, and that builder does not know about the new field, so every use is guarded with a null check. The faded colour is serialized too, with a field initializer of semi-transparent white. Components added at runtime get that default without any scene setup.

The method must run while the timer runs, but also after the finish. RespawnScript ends the run from outside by clearing timerStart and setting endingScreenBool. If the refresh only ran inside the existing timerStart && !isPaused branch, the countdown would stay frozen on screen at the finish. So Update calls the refresh on every frame that is not paused. Before the start, timeCount is zero and nothing fades. After the finish, timeCount stops changing, so the faded rows keep showing which medals the run earned, and the countdown hides because timerStart is false. The existing comment about isPaused stopping the display from being rewritten during the pause stays true. The new call sits behind the same kind of check.

Pausing needs one more line. Pause already hides medalTimerCanvas. I also hide the countdown there, so a live-looking number does not sit over the pause menu, which has its own faded medal list. On resume, the next unpaused Update shows it again with a current value. ResumeGame does not need to change for this. Awake hides the countdown at the start, so it does not appear before the first Update of a run that has not started.

I considered a few other approaches. One was to fade rows inside Timer(), which already runs on the right frames. But Timer() does not run after the finish, and it is documented as purely the fixed-position slicing of the clock text. Mixing medal logic into it would make that comment misleading. Another was to recolour only when a threshold is crossed, tracking an index into sorted medal times. That assumes the medal list is ordered, which nothing here guarantees. It would also need resetting if timeCount is ever set back. Recomputing from timeCount every frame is a few comparisons over a handful of rows, and it is correct no matter how timeCount changes.

Take an example with medals of 30, 45 and 60 seconds and no record. At timeCount 40.2 the current code shows all three rows unchanged and nothing else. With the new lines, the 30 row in both lists takes the missed colour, 45 and 60 keep their colours, and the countdown reads "-00:04.800". That is TimerConverter(4.8): zero minutes, four seconds, and 0.8 × 1000 formatted as 800. At 70 seconds, all three rows fade and the countdown hides.

Now add a saved record of 38. At timeCount 20, nothing fades. The fastest reachable target is not the record, because 38 is below 45 and 60 but not below 30. So the smallest of 30 and 38 is 30, and the countdown reads "-00:10.000". At 30.5 the 30 medal fades and the target becomes the record, giving "-00:07.500". At exactly 38, the record row fades because the comparison includes equality, and the target moves on to 45.

A few edge cases remain. The pause loop indexes pauseMedalsText by medalsText.Length, just as Awake already does, so the existing requirement that the pause array be at least as long still covers it. The base colours are captured in Awake before any fading, so a scene reload always starts from the author's colours. The (decimal) cast of a float can carry small representation noise. That only matters within a fraction of a millisecond of a threshold, and the formatted countdown rounds it away.

Nothing public changes. timeCount, timerStart, isPaused, endingScreenBool, the Pause/ResumeGame behaviour and TimerConverter's output all stay the same. The existing assertions on time scale, music, cursor and camera state are unaffected.

Tests should pin down three things. First, a medal whose time equals timeCount is not faded, but one below it is. Second, the record row fades at equality. Third, the pace text shows the time left to the smallest unpassed target, hides when nothing is reachable or the timer is not running, and is hidden while paused. A scene without a pace text must still run without errors.

@@ -38,9 +38,22 @@
     [SerializeField] private Text levelName;
     [SerializeField] private RectTransform medalTimesBackground;
     [SerializeField] private AudioSource musicSource;
+    // Optional: shows the time left to the fastest medal or record still in reach.
+    [SerializeField] private Text paceText;
+    // Colour given to medal and record rows once the running time has passed them.
+    [SerializeField] private Color missedMedalColor = new Color(1f, 1f, 1f, 0.35f);
     public Text timerTextSec, timerTextMillisec, timerTextMins;
 
     private string activeScene;
+
+    // Medal times of this scene, and the colours the rows had before any fading.
+    private decimal[] medalTimes;
+    private Color[] medalsBaseColors, pauseMedalsBaseColors;
+
+    private bool hasRecord;
+    private decimal recordTimeValue;
+    private Text recordTimeText, recordTimePauseText;
+    private Color recordBaseColor, recordPauseBaseColor;
 
     private void OnEnable()
     {
@@ -64,10 +77,16 @@
 
         // pauseMedalsText must be at least as long as medalsText. The scene's medal list needs the
         // same number of entries.
+        medalTimes = new decimal[medalsText.Length];
+        medalsBaseColors = new Color[medalsText.Length];
+        pauseMedalsBaseColors = new Color[medalsText.Length];
         for(int i = 0; i < medalsText.Length; i++)
         {
-            medalsText[i].text = TimerConverter(Strings.medalTimesList[activeScene][i]);
-            pauseMedalsText[i].text = TimerConverter(Strings.medalTimesList[activeScene][i]);
+            medalTimes[i] = Strings.medalTimesList[activeScene][i];
+            medalsText[i].text = TimerConverter(medalTimes[i]);
+            pauseMedalsText[i].text = TimerConverter(medalTimes[i]);
+            medalsBaseColors[i] = medalsText[i].color;
+            pauseMedalsBaseColors[i] = pauseMedalsText[i].color;
         }
 
         if (SavingScript.timesList.TryGetValue(activeScene, out decimal time))
@@ -77,9 +96,15 @@
             medalTimesBackground.sizeDelta = new Vector2(270, 325);
             medalTimesBackground.anchoredPosition = new Vector2(0, 47.5f);
             recordTime.SetActive(true);
-            recordTime.GetComponentInChildren<Text>().text = TimerConverter(time);
+            recordTimeText = recordTime.GetComponentInChildren<Text>();
+            recordTimeText.text = TimerConverter(time);
             recordTimePause.SetActive(true);
-            recordTimePause.GetComponentInChildren<Text>().text = TimerConverter(time);
+            recordTimePauseText = recordTimePause.GetComponentInChildren<Text>();
+            recordTimePauseText.text = TimerConverter(time);
+            recordBaseColor = recordTimeText.color;
+            recordPauseBaseColor = recordTimePauseText.color;
+            recordTimeValue = time;
+            hasRecord = true;
         }
         else
         {
@@ -88,6 +113,10 @@
         }
 
         endingScreenBool = false;
+
+        // The pace line stays hidden until the timer starts.
+        if (paceText != null)
+            paceText.gameObject.SetActive(false);
     }
 
     void Update()
@@ -96,6 +125,10 @@
         // rewritten during the pause.
         if (timerStart && !isPaused)
             Timer();
+        // Medal fading and the pace line follow timeCount. They are refreshed on every unpaused
+        // frame, also after the run ends, so the pace line hides once the timer stops.
+        if (!isPaused)
+            UpdatePace();
         medalTimerCanvas.SetActive(SavingScript.playerSett.medalsToggle);
     }
 
@@ -140,6 +173,51 @@
         timerTextMillisec.text = TimerConverter((decimal)timeCount).Remove(0, 6);
     }
 
+    /// <summary>
+    /// Fades every medal and the record that the running time has already passed, on the HUD and
+    /// in the pause menu, and shows the time left to the fastest target still in reach. A medal is
+    /// lost only when the time is strictly past it. The record is lost when the time reaches it,
+    /// since only a strictly lower time replaces the saved one.
+    /// </summary>
+    private void UpdatePace()
+    {
+        decimal elapsed = (decimal)timeCount;
+        bool hasTarget = false;
+        decimal target = 0;
+
+        for (int i = 0; i < medalTimes.Length; i++)
+        {
+            bool missed = elapsed > medalTimes[i];
+            medalsText[i].color = missed ? missedMedalColor : medalsBaseColors[i];
+            pauseMedalsText[i].color = missed ? missedMedalColor : pauseMedalsBaseColors[i];
+            if (!missed && (!hasTarget || medalTimes[i] < target))
+            {
+                target = medalTimes[i];
+                hasTarget = true;
+            }
+        }
+
+        if (hasRecord)
+        {
+            bool missed = elapsed >= recordTimeValue;
+            recordTimeText.color = missed ? missedMedalColor : recordBaseColor;
+            recordTimePauseText.color = missed ? missedMedalColor : recordPauseBaseColor;
+            if (!missed && (!hasTarget || recordTimeValue < target))
+            {
+                target = recordTimeValue;
+                hasTarget = true;
+            }
+        }
+
+        if (paceText != null)
+        {
+            bool showPace = timerStart && hasTarget;
+            paceText.gameObject.SetActive(showPace);
+            if (showPace)
+                paceText.text = "-" + TimerConverter(target - elapsed);
+        }
+    }
+
     public void Pause()
     {
         musicSource.Pause();
@@ -147,6 +225,9 @@
         Time.timeScale = 0;
         GetComponent<CameraMovement>().enabled = false;
         medalTimerCanvas.SetActive(false);
+        // The pause menu has its own medal list; the pace line comes back on the next unpaused frame.
+        if (paceText != null)
+            paceText.gameObject.SetActive(false);
         pauseCanvas.SetActive(true);
         Cursor.lockState = CursorLockMode.None;
     }
